Settling a bill through CheckOutSum means passing thirty-three positional arguments, with long runs of strings and decimals side by side. If two neighbours are swapped, the call still compiles and the wrong amount or number goes into the checkout. Callers should also be able to fill in one object whose members carry the existing parameter names, pass it in a single call, and change just the retry flag when sending the same checkout again. The existing call must keep working unchanged, and classes that implement the service must not need any new code.

CheckOutSum on IOrderClientService takes thirty-three parameters, and its own comment admits the danger: a swapped argument still compiles, so callers have to match positions exactly. The signature starts with four strings, billno, payno, tableno and kind, then three decimals, cost, present and discount, then five more strings. The compiler can only catch a mistake where two neighbouring types differ, which leaves most of the list unprotected. This is the call that carries the checkout amounts, so it is the worst place on the contract for a silent mix-up.

Take a caller who means cost 100, present 0 and discount 10 but writes 100m, 10m, 0m. Today that compiles, and the service receives present 10 and discount 0. With an object, the caller writes cost = 100m, discount = 10m, present = 0m in whatever order comes to mind, and the service receives present 0 and discount 10. It is still possible to type the wrong value, but the name stands next to it, where both the author and a reviewer can see it.

C# named arguments would already help a careful caller, but nothing encourages their use, and they only exist for the length of one call. An object can be filled step by step and kept. That matters because isRetry sits in the middle of the signature: to repeat a checkout today, a caller supplies all thirty-three values again. With CheckOutSumRequest, the caller sets isRetry to true on the same instance and sends it again, and the other thirty-two values are the ones used the first time unless the caller has altered them.

The obvious move would be a second CheckOutSum on the interface, but OrderClientService implements this interface and would stop compiling until it gained the extra method. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. The contract also extends a shared socket-service base, so its members are probably exposed to remote callers, and I don't want to widen that surface for a convenience. An extension method on IOrderClientService leaves the contract alone, works for any implementation or proxy, and ends in the same thirty-three-argument call as before.

I keep the member names identical to the parameter names, including the lower-case and abbreviated ones. Tidier names would oblige every reader to translate between the two forms, and here an exact match is worth more than convention. Inside the extension I forward everything with named arguments, because a positional forward would simply move the hazard into one new place. The names bind to the interface's own parameter list, since the receiver is typed as the interface, so a parameter renamed there later breaks the build instead of passing unnoticed.

There is one real cost. The positional call refuses to compile when an argument is missing, while an object lets a member be forgotten: leaving out card_point sends 0, and leaving out memberno sends null. I don't want to reject such values in the extension, because zero and null may well be legitimate for a checkout without a member, and the service is the one to judge that. So the comment on the request class says plainly that unset members go out as their type's default.

Existing callers are unaffected. An instance method always wins over an extension when it applies, and the extension accepts only one argument after the receiver, so a thirty-three-argument call can only mean the interface method. The comment on CheckOutSum and the overview at the top should both mention the alternative, since otherwise the next caller would read the warning without learning of the way round it. I should also check that no model type is already called CheckOutSumRequest, as a file importing both namespaces would then find the name ambiguous.

A test should use a fake IOrderClientService that records its arguments, and fill the request with a distinct value for every string and decimal, so that any crossed pair shows up. It should check all thirty-three recorded values and that the returned APIResult is the very one the fake produced. A second case should send the request, set isRetry to true and send it again, expecting only that flag to differ. A third should send an empty request and expect nulls, zeros and false to arrive.

@@ -3,6 +3,7 @@
  * configuration, bill and pay numbers, dish discounts and tickets, checkout and table state.
  * Depending on the call, members are passed as memberno, as memberJson text or as MemberInfo
  * objects. Most calls return APIResult, while a few return text, a list or nothing.
+ * CheckOutSum can also be called with one CheckOutSumRequest, through an extension method.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,47 @@
 
 namespace JalviNo.Dinner.SocketMiddleware.Interface
 {
+    /// <summary>
+    /// Arguments of CheckOutSum, each named after its parameter. Members left unset are sent as
+    /// the default of their type (null, 0 or false).
+    /// </summary>
+    public class CheckOutSumRequest
+    {
+        public string billno { get; set; }
+        public string payno { get; set; }
+        public string tableno { get; set; }
+        public string kind { get; set; }
+        public decimal cost { get; set; }
+        public decimal present { get; set; }
+        public decimal discount { get; set; }
+        public string memberno { get; set; }
+        public string out_trade_no { get; set; }
+        public string membername { get; set; }
+        public string cardno { get; set; }
+        public string paymode { get; set; }
+        public decimal card_remain { get; set; }
+        public decimal card_point { get; set; }
+        public int personnum { get; set; }
+        public decimal MJJE { get; set; }
+        public string ticketno { get; set; }
+        public decimal ticketamt { get; set; }
+        public decimal num_payrealamount { get; set; }
+        public bool isRetry { get; set; }
+        public string sxid { get; set; }
+        public string cancelmemdis { get; set; }
+        public decimal mlje { get; set; }
+        public string vch_cardnumber { get; set; }
+        public string typeno { get; set; }
+        public string typename { get; set; }
+        public decimal num_buyprice { get; set; }
+        public string vch_tel { get; set; }
+        public string wx_sub_openid { get; set; }
+        public decimal intducpoint { get; set; }
+        public decimal intducamt { get; set; }
+        public string plusid { get; set; }
+        public MemberInfo secmember { get; set; }
+    }
+
     /// <summary>堂食订单服务</summary>
     public interface IOrderClientService : JALVINO.BCP.ISocketServiceBase
     {
@@ -42,7 +84,8 @@
         /// <summary>
         /// Thirty-three parameters, with the member given as memberno text and also as the
         /// MemberInfo secmember. Long runs of adjacent strings and decimals mean a swapped argument
-        /// still compiles, so callers must match positions exactly.
+        /// still compiles, so callers must match positions exactly, or pass a CheckOutSumRequest
+        /// to the extension method of the same name.
         /// </summary>
         APIResult CheckOutSum(string billno, string payno, string tableno, string kind, decimal cost, decimal present, decimal discount, string memberno, string out_trade_no, string membername, string cardno, string paymode, decimal card_remain, decimal card_point, int personnum, decimal MJJE, string ticketno, decimal ticketamt, decimal num_payrealamount, bool isRetry, string sxid, string cancelmemdis, decimal mlje, string vch_cardnumber, string typeno, string typename, decimal num_buyprice, string vch_tel, string wx_sub_openid, decimal intducpoint, decimal intducamt, string plusid , MemberInfo secmember);
         /// <summary>
@@ -80,4 +123,23 @@
         APIResult SaleTicketTask(List<TicketDishTypeAmt> models);
         APIResult SaleSendTicketProd();
     }
+
+    public static class OrderClientServiceExtensions
+    {
+        /// <summary>
+        /// Calls CheckOutSum with the members of the request, matched by name.
+        /// </summary>
+        public static APIResult CheckOutSum(this IOrderClientService service, CheckOutSumRequest request)
+        {
+            return service.CheckOutSum(billno: request.billno, payno: request.payno, tableno: request.tableno, kind: request.kind,
+                cost: request.cost, present: request.present, discount: request.discount, memberno: request.memberno,
+                out_trade_no: request.out_trade_no, membername: request.membername, cardno: request.cardno, paymode: request.paymode,
+                card_remain: request.card_remain, card_point: request.card_point, personnum: request.personnum, MJJE: request.MJJE,
+                ticketno: request.ticketno, ticketamt: request.ticketamt, num_payrealamount: request.num_payrealamount, isRetry: request.isRetry,
+                sxid: request.sxid, cancelmemdis: request.cancelmemdis, mlje: request.mlje, vch_cardnumber: request.vch_cardnumber,
+                typeno: request.typeno, typename: request.typename, num_buyprice: request.num_buyprice, vch_tel: request.vch_tel,
+                wx_sub_openid: request.wx_sub_openid, intducpoint: request.intducpoint, intducamt: request.intducamt, plusid: request.plusid,
+                secmember: request.secmember);
+        }
+    }
 }
